The connectivity, depth and length colors only tell values apart inside fixed ranges. Everything from eight connections up, from depth seven down, or from length 100 up gets one and the same color, and a model measured in small units comes out almost entirely green. Whoever creates the color provider should be able to choose where each of these three gradients runs out, so that graphs of other sizes and units stay readable. Scales that make no sense should be rejected straight away with a clear argument error. Without a choice, every color must stay exactly as it is today.

Three of the color methods turn a number into a gradient, and each carries its own fixed idea of how large that number gets. GetColorForConnectivity divides by 8.0 and caps the result at 1.0, GetColorForLength does the same with 100.0, and GetColorForDepth takes 30 off the brightness for each level and stops at 50. These numbers sit in the method bodies, so nobody who creates a ColorProvider can influence them.

The effect is that the gradients are useful only for graphs that happen to fit. With connectivity, 8 and 12 both end up at a factor of 1.0 and both give red 220, green 0, blue 0. With depth, level 6 still gives 75, level 7 computes 45 and is lifted to 50, and every deeper level is 50 as well. A graph with twenty levels therefore shows about two thirds of them in the same dark grey.

Length is the most sensitive of the three, because it depends on the unit of the model. A segment of 250 and one of 5000 are both pure red. In the other direction, a model whose segments are around 0.5 long gets a t of 0.005, which gives red 1 and green 253, so all its segments look the same green. Neither case is wrong as arithmetic; the method simply has no way to learn what a long segment is.

I want the scale to belong to the provider, set when it is constructed. The alternative that the code suggests is an extra argument on each method, but then every call would have to repeat the same number, and two calls for the same picture could disagree. A gradient only means something if all the elements in it share one scale, so one value per instance fits better. I also prefer fixing it at construction to settable properties, since a scale that changes halfway through coloring a graph would mix two meanings in one image.

Working out the range from the data is another thought, but the provider sees one value at a time and has no view of the whole graph. It would need a first pass or some running maximum, and a running maximum would make the color depend on the order of the calls. The caller knows the data, so the caller should say.

The visualizer creates its provider with no arguments, so the parameterless constructor has to remain and has to mean exactly today's scales. I keep it as a real constructor that hands the defaults 8, 30 and 100.0 to the new one, rather than making all parameters optional. Optional parameters would satisfy that call too, but a type without a true parameterless constructor no longer works with a new() constraint or with creation by reflection.

For depth I choose the brightness step as the thing to configure, not a maximum depth. A maximum depth would look more like the other two, but the present gradient has 205 units of brightness to spend at 30 per level, which runs out between levels 6 and 7. No whole maximum depth reproduces the values 225, 195, 165 and so on, so the default colors would shift slightly. Keeping the step keeps them exact. The documentation has to say plainly that a smaller step reaches further down, because that is the opposite direction from the two maximums.

Bad scales should fail in the constructor. A maximum of zero connections would make the division give NaN or infinity, and a negative one would produce a negative factor that Color.FromArgb refuses much later, in the middle of drawing. So I require at least 1 for connectivity, and a finite number above zero for length, with NaN and infinity tested explicitly because a plain comparison lets NaN through. The step must lie between 1 and 255: zero would paint all levels white, and an enormous step could overflow the multiplication by depth. Each case throws ArgumentOutOfRangeException with the parameter name.

To see it with numbers, I take a provider built with a connectivity maximum of 16, a depth step of 10 and a length maximum of 500. Connectivity 12 now has a factor of 0.75 and gives 165, 25, 45 instead of 220, 0, 0. Depth 7 gives 185 and depth 10 gives 155, where both give 50 today; the floor is reached only at level 21. Length 250 has a t of 0.5 and gives 127, 127, 0 instead of 255, 0, 0. For the small model, a length maximum of 1.0 takes the 0.5 segment to that same middle color.

The default arithmetic needs a little care. The connectivity maximum is an int, and dividing two ints would cut every factor below 1 down to zero, so the divisor has to be cast to double; 8 cast to double is the 8.0 that stands there now. The order of the operations and the truncating casts to int stay as they are, so rounding does not move. Behavior outside the sensible input range also stays: a negative length still gives a negative t, and a value above the maximum is still capped at 1.0. The comments that name 8 connections and a length of 100 would become false, so they have to speak of the configured maximum instead.

Tests should first pin the defaults: connectivity 4 gives 110, 50, 90, depth 6 gives 75, depth 7 gives 50, length 250 gives 255, 0, 0, all from a provider created without arguments. Then the example above with 16, 10 and 500 should check that each argument reaches its own gradient, which matters because the first two are both ints and easy to swap. Finally, zero and negative values for each parameter, a step of 256, and NaN and infinity for the length should each throw and name the right parameter.

The three values fit as private readonly fields next to _random, which is where this class keeps its state. I don't expose them for reading, since nothing here needs that yet. Letting users of the visualizer pass their own scales is a separate step: it goes on creating its provider without arguments and so keeps its present colors until someone decides how those settings should reach it.

@@ -5,9 +5,59 @@
 {
     /// <summary>
     /// Provides colors for different visualization modes.
+    /// The scales of the connectivity, depth and length gradients can be chosen on construction.
     /// </summary>
     public class ColorProvider
     {
+        private const int DefaultMaxConnectivity = 8;
+        private const int DefaultDepthStep = 30;
+        private const double DefaultMaxLength = 100.0;
+        
+        /// <summary>
+        /// Creates a color provider with the default gradient scales.
+        /// </summary>
+        public ColorProvider()
+            : this(DefaultMaxConnectivity, DefaultDepthStep, DefaultMaxLength)
+        {
+        }
+        
+        /// <summary>
+        /// Creates a color provider with gradient scales that suit the data to be shown.
+        /// </summary>
+        /// <param name="maxConnectivity">The connectivity at which the gradient reaches full red (at least 1).</param>
+        /// <param name="depthStep">
+        /// The brightness lost per depth level (1-255). A smaller step keeps more levels distinguishable.
+        /// </param>
+        /// <param name="maxLength">The length at which the gradient reaches full red (finite, above 0).</param>
+        /// <exception cref="ArgumentOutOfRangeException">A scale is outside its allowed range.</exception>
+        public ColorProvider(int maxConnectivity, int depthStep, double maxLength)
+        {
+            if (maxConnectivity < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxConnectivity),
+                    "The maximum connectivity must be at least 1.");
+            }
+            
+            if (depthStep < 1 || depthStep > 255)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(depthStep),
+                    "The depth step must be between 1 and 255.");
+            }
+            
+            if (double.IsNaN(maxLength) || double.IsInfinity(maxLength) || maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxLength),
+                    "The maximum length must be a finite number above 0.");
+            }
+            
+            _maxConnectivity = maxConnectivity;
+            _depthStep = depthStep;
+            _maxLength = maxLength;
+        }
+        
         /// <summary>
         /// Gets a color based on an index.
         /// </summary>
@@ -28,7 +78,8 @@
         public Color GetColorForConnectivity(int connectivity)
         {
             // Generate a color gradient from blue to red based on connectivity
-            double factor = Math.Min(connectivity / 8.0, 1.0); // Normalize, max consider 8 connections
+            // Normalize; everything from the configured maximum up gets the same color
+            double factor = Math.Min(connectivity / (double)_maxConnectivity, 1.0);
             return Color.FromArgb(
                 (int)(220 * factor),
                 (int)(100 * (1 - factor)),
@@ -42,8 +93,9 @@
         /// <returns>A color representing the depth.</returns>
         public Color GetColorForDepth(int depth)
         {
-            // Use a light to dark gradient based on depth
-            int brightness = Math.Max(255 - depth * 30, 50);
+            // Use a light to dark gradient based on depth, losing the configured
+            // step per level and never getting darker than 50
+            int brightness = Math.Max(255 - depth * _depthStep, 50);
             return Color.FromArgb(brightness, brightness, brightness);
         }
         
@@ -55,7 +107,8 @@
         public Color GetColorForLength(double length)
         {
             // Create a color gradient from short (green) to long (red)
-            double t = Math.Min(length / 100.0, 1.0); // Normalize, max length considered 100
+            // Normalize; everything from the configured maximum up gets the same color
+            double t = Math.Min(length / _maxLength, 1.0);
             return Color.FromArgb(
                 (int)(255 * t),
                 (int)(255 * (1 - t)),
@@ -124,5 +177,10 @@
         }
         
         private readonly Random _random = new Random(42);
+        
+        // Gradient scales, validated in the constructor
+        private readonly int _maxConnectivity;
+        private readonly int _depthStep;
+        private readonly double _maxLength;
     }
 }
